The near-expiry token test passes even if the UI server sends the wrong token when it asks for a refresh, because the pretend Web API accepts any bearer value. We want the tests to check that a refresh is requested with the token from the visitor's own cookie, also when a different session has just been served. Otherwise a mix-up between sessions would go unnoticed.

The refresh branch of the stand-in counts the request, reads the body, and answers with RefreshedToken if the client id and secret match and the Authorization scheme is Bearer. Its own comment admits that the token after the scheme is not inspected. The near-expiry test then looks only at what comes back: the response body and the rewritten prefs cookie, both equal to RefreshedToken. Nothing ties the outgoing call to the cookie that came in.

That matters because the bearer token is probably the only thing in a refresh call that says whose session is being renewed; the client id and secret identify the UI server, not the visitor. Take a near-expiry cookie holding token A. If the server sends "Bearer A", the branch answers OK with RefreshedToken. If it sends "Bearer B", left over from someone else, the branch gives the same answer and the test passes just the same. With the new lines both calls still get that answer, but RefreshBearer holds "A" in the first case and "B" in the second, so comparing it with the cookie's token fails in the second.

I prefer recording the value to having the stand-in refuse an unexpected token. Refusal would need each test to tell the handler beforehand what to accept, and a mismatch would surface as whatever the server does with a 400, which is a roundabout way to learn that the wrong token went out. A recorded string gives a direct comparison that shows both tokens. It also sits naturally beside Refreshes, which is already a plain field that tests read. I set it next to the counter, before the body is read, so a refused refresh leaves its token behind as well. If the Authorization header is absent, the null-conditional access yields null and the comparison fails cleanly instead of throwing inside the handler.

One session alone cannot reveal a token carried over from an earlier request, so I also want a case with two. A visitor with a 60-minute token asks first, then one with a 2-minute token. The different lifetimes make the two tokens differ, which two calls to MakeJwt with the same minutes might not do if they fall within the same second. The first visitor should get the same token back, there should be exactly one refresh in total, and its bearer should be the second visitor's token. A server that held on to the first token would fail that last check.

The existing near-expiry checks on the body and the cookie stay as they are, with the bearer comparison added after them, so the test needs to keep its token in a variable. The two comments in the refresh branch need rewording, since the token is now noted although any value is still accepted. I expect the server already sends the right token, so these cases should pass as soon as they exist, but that still has to be confirmed by running them.

@@ -125,12 +125,32 @@
         [Fact]
         public async Task TokenGet_NearExpiry_ReturnsAndKeepsTheRefreshedToken()
         {
+            var jwt = MakeJwt(2);
+
             // With two minutes left, the server refreshes. It returns the new token and also
             // rewrites the cookie with it.
-            var response = await GetToken(MakeJwt(2));
+            var response = await GetToken(jwt);
 
             Assert.Equal(webApi.RefreshedToken, await response.Content.ReadAsStringAsync());
             Assert.Contains(response.Headers.GetValues("Set-Cookie"), c => c.StartsWith("prefs=" + webApi.RefreshedToken + ";"));
+            // The refresh is asked for with the token the cookie held.
+            Assert.Equal(jwt, webApi.RefreshBearer);
+        }
+
+        [Fact]
+        public async Task TokenGet_AfterAnotherSession_RefreshesWithItsOwnToken()
+        {
+            // The different lifetimes also make sure that the two tokens differ.
+            var otherJwt = MakeJwt(60);
+            var jwt = MakeJwt(2);
+
+            var otherResponse = await GetToken(otherJwt);
+            await GetToken(jwt);
+
+            Assert.Equal(otherJwt, await otherResponse.Content.ReadAsStringAsync());
+            // Only the second session needs a refresh, and nothing of the first one goes into it.
+            Assert.Equal(1, webApi.Refreshes);
+            Assert.Equal(jwt, webApi.RefreshBearer);
         }
 
         /// <summary>
@@ -146,6 +166,11 @@
             public readonly string LoginToken = MakeJwt(60);
             public readonly string RefreshedToken = MakeJwt(60);
             public int Refreshes;
+            /// <summary>
+            /// The token in the Authorization header of the latest refresh request, or null if
+            /// there was none.
+            /// </summary>
+            public string RefreshBearer;
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
@@ -161,12 +186,13 @@
                             return Answer(HttpStatusCode.OK, new LoginSuccessResult { Token = LoginToken, UserName = login.UserName });
                         return Answer(HttpStatusCode.BadRequest, new ErrorsModel { OtherErrors = { "Invalid User Name or Password" } });
                     case "/api/token/refresh":
-                        // The count goes up before the body is read, so a refused refresh is
-                        // counted too.
+                        // The count goes up and the token is noted before the body is read, so a
+                        // refused refresh is recorded too.
                         Refreshes++;
+                        RefreshBearer = request.Headers.Authorization?.Parameter;
                         var refresh = await request.Content.ReadFromJsonAsync<RefreshModel>(cancellationToken);
-                        // A Bearer Authorization header is also required, though its token is not
-                        // inspected.
+                        // A Bearer Authorization header is also required. Any token is accepted
+                        // here; the tests compare RefreshBearer with the one they expect.
                         if (IsUIServer(refresh.ClientId, refresh.ClientSecret) && request.Headers.Authorization?.Scheme == "Bearer")
                             return Answer(HttpStatusCode.OK, new RefreshResult { Payload = RefreshedToken });
                         return Answer(HttpStatusCode.BadRequest, new ErrorsModel { OtherErrors = { "Invalid Credentials" } });
